When a ValidModel message ends early, SetFrom returns false but has already put the new time and a shortened list of models on the instance. Anyone who reads it afterwards sees a list that looks complete and is not. A failed read should leave the instance exactly as it was, with the time and the list still belonging together, and a single Model that fails partway should keep its old values too. An instance that has never been filled should offer an empty list instead of null. Messages that read correctly must give the same results as today.

SetFrom has three ways to say no. A query returns false at once, and so does a message of another type, and neither touches the instance. The third way is the catch block around the parsing, and by the time it is reached the instance may have been altered in several respects. So the same return value means two different things to a caller: nothing happened, or something half happened.

The cause is the order of work. The present code assigns When from the message first, then stores the announced count in a field, then replaces models with an empty list, and only after that starts reading entries. Each entry goes straight into the public list. Any exception from the reader is swallowed and turned into false, with whatever was stored up to that point left in place. The comment above the type check even admits that a failed parse can leave a partial list.

Take a message that announces 3 models and whose data stops inside the date of the second one. Today When becomes the time of that message, numberOfModels is 3, and models holds one entry. The result is false, but the list looks like a perfectly good list of one. If the instance held two models from an earlier message, those are gone. With the new order, the same input gives false, When keeps its earlier value, and the two earlier models are still there.

A shorter message shows a second oddity. If the data ends before the count can be read, the present code has already moved When forward but has not yet replaced models. The instance then pairs the new time with the old list, which claims that the old models were received at a moment when they were not. Under the new order neither value moves, so time and list always come from the same message.

The controller reads this list by asking for models.Count and then walking over the entries. It has no means of telling a shortened list from a full one, because the entries that did arrive are all well formed. Whether it ever gets hold of an instance whose SetFrom returned false depends on how the decoder treats that result, which still has to be checked. The class should not depend on the answer.

I considered clearing the list in the catch block. It would be the smallest change and it would remove the shortened list. But an empty list after a failure reads as a device that reports no models, which is a different false statement, and it throws away a good earlier result. It would also go against the comment above the type check, which says that this message does not clear earlier contents first. Keeping what was there matches the two early returns, so false then has one meaning in all three cases.

Saving the old values and restoring them on failure would also work, but it means undoing changes that need not be made. Reading into a local list and taking it over at the end is simpler. I put the reading into a private ReadModels method that returns the list, so SetFrom has a plain shape: read everything, then assign When, then assign models. Nothing on the instance changes until the reader has delivered the last entry. When goes first of the two because it comes from the message through a property, whereas assigning models only stores a reference.

The count then no longer needs a field. It serves only as the loop limit, and after a failed read it contradicts the list beside it. As a local in ReadModels it lives exactly as long as it is useful, and models.Count remains the one answer to how many models there are. The field is private, so this costs no caller anything. The isValid variable goes as well: it is set to true and never changed, so returning true directly says the same.

I leave the handling of the count itself alone. It is still taken from the message as it stands, and a message that announces more than it carries still ends through the exception. I do not size the new list from the count, because the number is only a claim until the entries have been read; letting the list grow as entries arrive keeps the present behaviour. An announced count of zero is still a success and yields an empty list, which replaces the earlier one.

Model.setFrom has the same fault on a small scale. It resets the struct, appends characters to model one by one, and then fills the three expiry values in turn. If the reader stops after the year, the struct has the new name and year with month and day at zero. Within SetFrom this no longer matters, since the entry never reaches a list, but setFrom is public and can be called by itself. Reading into locals and assigning all four fields at the end gives it the same rule as the class: all or nothing. The call to reset is then unnecessary there, because every field is overwritten on success.

The name needs care, since its result must not shift. The field is 12 characters, cut at the first NUL. Today "ABC" followed by nine NULs is gathered into a 12-character string, IndexOf gives 3, and Substring leaves "ABC". With a char array, Array.IndexOf gives 3 and the string is built from the first 3 characters, again "ABC". A name that fills all 12 characters has no NUL; the search then gives -1, and I set the end to the array length so that all 12 are kept. A field that starts with a NUL gives an empty name both ways. All 12 characters are consumed before the date in every case, so the reader stands at the same place afterwards.

There is one more state to settle, the instance that has never been filled. At present models is null until a parse gets as far as creating the list. Once a failed first read leaves the instance untouched, that null would survive in cases where today there is at least a short list, and an expression such as models.Count would throw. So the constructor has to provide an empty list. This is a visible difference for anyone who tests models for null to find out whether data has arrived; the return value of SetFrom is the proper signal for that. The setter stays as open as it is now.

The comments have to follow. The summary and the returns text of SetFrom should state the rule, since a caller will want to rely on it, and the remark about a partial list becomes false. The notes on the unbounded count and on replacing the list belong with the loop, so they move with it. The property gets a short description that says what it holds before and after a read, because that is now a promise and not an accident.

A test should fill an instance from a complete message with two models, then feed it one that announces three and breaks off in the second, and check that the result is false and that When and both entries are unchanged. The same check with data too short for the count covers the mismatch of time and list. A new instance should show an empty list, before any read and after a failed one. For names, I would pin the three cases of a short name, a full 12 characters and a leading NUL, each followed by a date, so that a wrong reader position would show. A second successful read should replace the entries and not append to them.

@@ -15,17 +15,19 @@
         #region Initialised
 
         /// <summary>
-		/// Construct an instance.
+		/// Construct an instance with an empty list of models.
 		/// </summary>
 		public ValidModel() : base(ValidModel.Ident, ValidModel.Type, ValidModel.Type)
 		{
+            models = new List<Model>();
 		}
 		#endregion
 
 		#region Implementation of IWelterexInfo.
 		/// <summary>
 		/// Fill the values in this structure based on the specified WelteRex 
-		/// message.
+		/// message. The time and the models are taken over together, once the 
+		/// whole list has been read.
 		/// </summary>
 		/// 
 		/// <param name="message">
@@ -33,16 +35,15 @@
 		/// </param>
 		/// 
 		/// <returns>
-		/// True if the values are valid, false if not.
+		/// True if the values are valid, false if not. After false this 
+		/// instance still holds what it held before the call.
 		/// </returns>
 		public virtual bool SetFrom(Message message)
 		{
             if (message.IsQuery) return false;
             // Unlike the SV messages, this one does not clear earlier contents first. A failed
-            // parse returns false but can leave models holding a partial list.
+            // parse returns false and leaves the earlier contents as they were.
             if (message.GetType() != ValidModel.Type) return false;
-
-            bool isValid = true;
 
             try
             {
@@ -50,36 +51,32 @@
                 IXMETRA.IO.BytesReader br = new IXMETRA.IO.BytesReader(bytes);
                 IXMETRA.IO.OrderedBinaryReader obr = new IXMETRA.IO.OrderedBinaryReader(br, IXMETRA.ByteOrder.PC);
 
+                // Read the whole list before changing this instance, so that an exception on the
+                // way cannot leave a new time or a partial list behind.
+                List<Model> received = ReadModels(obr);
+
                 When = message.When;
-                // The count comes from the message and is not bounded; a short message stops at
-                // the end of the data through the exception below.
-                numberOfModels = obr.ReadULong();
-                models = new List<Model>();
-                // The list is replaced on each parse, so calling again does not append to earlier
-                // results.
-                for(int count = 0; count < numberOfModels; count++)
-                {
-                    Model model = new Model();
-                    model.setFrom(obr);
-                    models.Add(model);
-                }
+                models = received;
             }
             catch (Exception)
             {
                 return false;
             }
 
-            return isValid;
+            return true;
 		}
 		#endregion
 
         #region Members
 
-        private uint numberOfModels;
         private List<Model> m_models;
 
         #endregion
 
+        /// <summary>
+        /// The models of the last message that was read completely. The list is
+        /// empty until there has been one.
+        /// </summary>
         public List<Model> models
         {
             get { return m_models; }
@@ -95,6 +92,35 @@
         /// The unique identifier.
         /// </summary>
         public static int Ident = 206;
+
+        /// <summary>
+        /// Read the complete list of models from the data of a message.
+        /// </summary>
+        ///
+        /// <param name="reader">
+        /// Reader placed at the start of the message data.
+        /// </param>
+        ///
+        /// <returns>
+        /// All the models that the message announces, in message order.
+        /// </returns>
+        private static List<Model> ReadModels(OrderedBinaryReader reader)
+        {
+            // The count comes from the message and is not bounded; a short message stops at
+            // the end of the data through an exception, which SetFrom turns into false.
+            uint numberOfModels = reader.ReadULong();
+
+            // Each call fills a new list, so reading again does not append to earlier results.
+            List<Model> received = new List<Model>();
+            for (int count = 0; count < numberOfModels; count++)
+            {
+                Model model = new Model();
+                model.setFrom(reader);
+                received.Add(model);
+            }
+
+            return received;
+        }
 
         /// <summary>
         /// Model class.
@@ -118,23 +144,28 @@
 
             public void setFrom(OrderedBinaryReader reader)
             {
-                reset();
+                // All fields are read before any is assigned, so a reader that runs out of data
+                // leaves this model as it was.
 
-                char buffer;
                 // The model name is a fixed 12-character field, and it is cut at the first NUL.
                 // "ABC" followed by nine NULs becomes "ABC".
-                for (int count = 0; count < 12; count++)
+                char[] name = new char[12];
+                for (int count = 0; count < name.Length; count++)
                 {
-                    buffer = reader.ReadChar();
-                    model += buffer;
+                    name[count] = reader.ReadChar();
                 }
-                int end = model.IndexOf('\0');
-                if (end >= 0) model = model.Substring(0, end);
+                int end = Array.IndexOf(name, '\0');
+                if (end < 0) end = name.Length;
 
                 // The expiry date is stored as three separate 32-bit values: year, month and day.
-                expiryYear = reader.ReadULong();
-                expiryMonth = reader.ReadULong();
-                expiryDay = reader.ReadULong();
+                uint year = reader.ReadULong();
+                uint month = reader.ReadULong();
+                uint day = reader.ReadULong();
+
+                model = new string(name, 0, end);
+                expiryYear = year;
+                expiryMonth = month;
+                expiryDay = day;
             }
         }
     }
